The login tests stop at the moment an attempt is refused and never look at what the refusal leaves behind. Nothing checks that a correct PIN forgives earlier mistakes, that locking one user leaves others in the same branch free to log in, or that a rejected PIN change keeps the temporary PIN working and still due for replacement. At a shared till these are the cases staff meet every day, so a regression there should fail a test. Please cover them, keep every existing check, and hold every refused login to the ordinary message.

The lockout test today makes Kullanici.EnFazlaYanlisDeneme wrong attempts in a row, expects the ordinary message each time, and then expects a DomainException containing "kilitli" for the right PIN. That pins the limit from both sides. It says nothing about a person who mistypes a few times, gets in, and mistypes again later, and nothing about anybody else working in the same branch.

The first gap is the count itself. If a successful login did not clear it, the present loop would still pass, because no correct PIN comes between its wrong ones. A user would then be locked after enough mistakes spread over many days. I want a case where the only way to pass is for the successful login to wipe what came before it.

Two rounds do that, each one attempt short of the limit and each ending with the right PIN. Suppose the limit were five: the first round is four wrong and one right, and the second round is the same. With a count that survives success, the fifth wrong attempt overall is the first of the second round, so the next attempt meets the lock exception instead of the ordinary message and the test fails. With a count that resets, both rounds finish. The arithmetic holds for any limit of two or more, since two rounds of one less than the limit always reach it, and I take the number from the constant so the test follows it if it changes.

The second gap is scope. The lockout test uses only the owner account, so it cannot tell a lock on the user from a lock on the whole branch. I add a cashier to the seeded branch, use up the owner's attempts, and log the cashier in with its own PIN. The summary built from that login should carry the cashier's name and a false Patron, which shows that the right account came back. After that the owner's correct PIN must still be met with the lock, so that a neighbour's success does not release it either.

The third gap is in the temporary PIN flow. The test asks for a change with the wrong current PIN, then for a change to 4567, and checks both exceptions. It then goes straight to the accepted change from 1111 to 4826. That accepted change does imply that 1111 is still the current PIN, but it does not show that a login with it still comes back flagged, nor that 4567 was not taken. A service that cleared the flag before validating, and saved it, would go unnoticed.

So between the refusals and the accepted change I log in with 1111 and require PinDegismeli to be true, then try 4567 and require the ordinary refusal. The order matters a little. The change attempt with 9999 probably does not count towards the lock, but if it does, the successful login sits between it and the next wrong PIN, so the extra checks do not pile up misses on that account.

These cases all repeat one expectation: a login refused with UygulamaHatasi and the text "Kullanıcı adı ya da PIN yanlış.". The present lines spell it out twice, for the unknown name and inside the loop, and the last check of the temporary PIN test accepts any UygulamaHatasi without reading its text. I prefer one small helper that makes the attempt, checks type and message, and can repeat it a given number of times. The loop becomes a single call with the limit as its count, and the unknown name becomes a call with the default of one.

This loses nothing. For the unknown name with 1357, the present lines catch the exception and compare the message, and the helper does exactly that. For the loop, each attempt is still checked separately, so a lock arriving one attempt early still fails, because Assert.ThrowsAsync wants the exact exception type. The final login with the replaced 1111 gets stricter: today a UygulamaHatasi with some other text passes, and afterwards it has to be the ordinary message.

I considered stretching the existing lockout test instead of writing new ones. It ends with the owner locked, so a reset case would have to come before the loop, and a failure there would hide the limit check. Separate tests, each with its own environment, keep one failure from masking another. I also leave the temporary PIN test's own user setup alone. It needs GeciciPinVer and the saved id, while the new cashier needs neither, so a shared builder would mostly be optional parameters.

The one assumption I make about the services is that a successful login does reset the count and that the count belongs to the user. The constant sitting on Kullanici points that way, but it is still to be checked by running the tests. If either proves false, the test has found a behaviour that deserves a decision, and I would not soften the assertion to fit it.

I do not test when a lock expires. That depends on the clock, and nothing in these tests controls the time a login sees, so such a case would have to wait or guess. The opening comment of the file lists the flows covered, so it needs a sentence about what refused attempts leave behind. No production code has to move for any of this.

@@ -1,8 +1,9 @@
 /*
  * Runs login and setup through the services the test environment resolves. It covers three flows:
  * setup detection before and after a branch exists, login by username and PIN with lockout, and a
- * temporary PIN that must be replaced. Each test builds its own environment, and every login goes
- * through the branch id that environment created.
+ * temporary PIN that must be replaced. The last two also check what a refused attempt leaves
+ * behind: the wrong-PIN count, other users' access and the PIN in force. Each test builds its own
+ * environment, and every login goes through the branch id that environment created.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PrileNix.Application.Depolar;
@@ -22,6 +23,19 @@
     /// </summary>
     private static Task<KimlikServisi.GirisSonucu> Giris(Ortam ortam, string ad, string pin) =>
         ortam.Calistir<KimlikServisi, KimlikServisi.GirisSonucu>(s => s.GirisYapAsync(ortam.SubeId, ad, pin));
+
+    /// <summary>
+    /// Tries the login <paramref name="kez"/> times and expects each try to be refused with the
+    /// ordinary message, the one that does not say whether the name or the PIN was wrong.
+    /// </summary>
+    private static async Task GirisReddedilir(Ortam ortam, string ad, string pin, int kez = 1)
+    {
+        for (var i = 0; i < kez; i++)
+        {
+            var hata = await Assert.ThrowsAsync<UygulamaHatasi>(() => Giris(ortam, ad, pin));
+            Assert.Equal("Kullanıcı adı ya da PIN yanlış.", hata.Message);
+        }
+    }
 
     [Fact]
     public async Task Yeni_veritabani_kuruluma_gider_sube_kurulunca_girise()
@@ -52,16 +66,44 @@
 
         // An unknown user gets exactly the same message as a wrong PIN, so the reply does not
         // reveal which part was wrong.
-        var bilinmeyen = await Assert.ThrowsAsync<UygulamaHatasi>(() => Giris(ortam, "mehmet", "1357"));
-        Assert.Equal("Kullanıcı adı ya da PIN yanlış.", bilinmeyen.Message);
+        await GirisReddedilir(ortam, "mehmet", "1357");
         // Exactly EnFazlaYanlisDeneme wrong PINs fail with the ordinary message; after that even
         // the right PIN fails with a DomainException mentioning the lock.
-        for (var i = 0; i < Kullanici.EnFazlaYanlisDeneme; i++)
+        await GirisReddedilir(ortam, "ayse", "2468", Kullanici.EnFazlaYanlisDeneme);
+
+        var kilit = await Assert.ThrowsAsync<DomainException>(() => Giris(ortam, "ayse", "1357"));
+        Assert.Contains("kilitli", kilit.Message);
+    }
+
+    [Fact]
+    public async Task Dogru_PIN_yanlis_deneme_sayisini_sifirlar()
+    {
+        using var ortam = await Ortam.SubeliKurAsync();
+
+        // Each round stops one short of the limit and ends with the right PIN. Together the two
+        // rounds reach the limit, so the second passes only if the first login cleared the count.
+        for (var tur = 0; tur < 2; tur++)
         {
-            var hata = await Assert.ThrowsAsync<UygulamaHatasi>(() => Giris(ortam, "ayse", "2468"));
-            Assert.Equal("Kullanıcı adı ya da PIN yanlış.", hata.Message);
+            await GirisReddedilir(ortam, "ayse", "2468", Kullanici.EnFazlaYanlisDeneme - 1);
+            var sonuc = await Giris(ortam, "ayse", "1357");
+            Assert.Equal(ortam.PatronId, KullaniciOzeti.Olustur(sonuc.Kullanici).Id);
         }
+    }
 
+    [Fact]
+    public async Task Kilit_yalnizca_yanlis_deneyen_kullaniciyi_tutar()
+    {
+        using var ortam = await Ortam.SubeliKurAsync();
+        await ortam.Kaydet(s => s.GetRequiredService<IKullaniciDeposu>().EkleAsync(
+            Kullanici.Olustur(ortam.SubeId, "Kasa", "kasa", RolTuru.Kasiyer, "2580", s.GetRequiredService<IParolaHasher>())));
+
+        await GirisReddedilir(ortam, "ayse", "2468", Kullanici.EnFazlaYanlisDeneme);
+
+        // The cashier shares the branch but not the lock, and gets its own account back.
+        var ozet = KullaniciOzeti.Olustur((await Giris(ortam, "kasa", "2580")).Kullanici);
+        Assert.Equal(("Kasa", false), (ozet.Ad, ozet.Patron));
+
+        // The cashier's success does not release the owner.
         var kilit = await Assert.ThrowsAsync<DomainException>(() => Giris(ortam, "ayse", "1357"));
         Assert.Contains("kilitli", kilit.Message);
     }
@@ -90,10 +132,13 @@
         // 4567 is refused as a run of consecutive digits.
         Assert.Equal("Mevcut PIN yanlış.", (await Assert.ThrowsAsync<DomainException>(() => Degistir("9999", "4826"))).Message);
         Assert.Contains("ardışık", (await Assert.ThrowsAsync<DomainException>(() => Degistir("1111", "4567"))).Message);
+        // The refusals change nothing: 1111 still logs in, still flagged, and 4567 was not taken.
+        Assert.True((await Giris(ortam, "can", "1111")).PinDegismeli);
+        await GirisReddedilir(ortam, "can", "4567");
         await Degistir("1111", "4826");
 
         // After the change the flag clears, and the temporary PIN no longer logs in.
         Assert.False((await Giris(ortam, "can", "4826")).PinDegismeli);
-        await Assert.ThrowsAsync<UygulamaHatasi>(() => Giris(ortam, "can", "1111"));
+        await GirisReddedilir(ortam, "can", "1111");
     }
 }
